Once a loaded Annual_Accounts record has been edited, there is no way back. Assigning a property overwrites the only copies of the loaded value, and the markers for what was touched are private. A screen cannot tell whether a record holds unsaved edits, show what a balance was before, or cancel without querying the table again. Callers should be able to ask whether a record has pending edits and in which columns, see each column's value from before editing, and discard the edits in memory. Loading, assigning properties and the existing change marking must behave as they do today.

The Annual_Accounts object already has most of an edit tracker. Each column has a backing field, a matching entry in oldData and a private changed flag. What it lacks is any memory of the value that was there before the user started typing. The name oldData suggests it fills that role, but every setter writes the new value to the backing field and to oldData in the same step, so after one assignment both copies hold the new value.

A concrete case shows the loss. Say a record is loaded with ann_Credit_End_balance at 100 and a form assigns 250. The setter sees that oldData holds 100, which differs, so it stores 250 in df_ann_Credit_End_balance, stores 250 in oldData and raises ann_Credit_End_balance_changed. From then on 100 exists nowhere in the object. The flag does know that something happened, but it is private, so the form cannot even ask.

The obvious first idea is to stop the setters from writing oldData, so that it really holds the old values. I reject that. The nullable setters compare against oldData to decide whether to store anything, and the code that saves records probably relies on oldData too. Changing what it means would alter which assignments are stored and flagged, and existing behaviour has to stay put. The earlier value needs a home of its own.

The second idea is to copy all seven values whenever ResetChangesFlags runs, since its comment says each loader calls it last. That works for loading, but it ties the remembered values to one method. If a flag is cleared individually elsewhere in the class, the copy and the flag drift apart. I prefer to let the flag itself decide. While a column's flag is down, its current value is by definition the unedited one, so the moment to remember it is just before the first assignment that raises the flag.

That gives one small rule in every setter: if the flag is not yet raised, copy the backing field into an original_ field before overwriting it. With the flag already raised the setter leaves the remembered value alone, so a second or third edit does not replace it. In the five nullable setters the rule sits inside the existing comparison, so an assignment that is skipped today is still skipped entirely. The key and year setters, which store unconditionally, apply it on every call.

Replaying the example, the load leaves the flag down with 100 in place. Assigning 250 first puts 100 into original_ann_Credit_End_balance, then does exactly what it does now. Assigning 300 afterwards finds the flag raised and keeps 100. Discarding the edits puts 100 back into both the backing field and oldData and lowers the flag, which is the state the record had after loading.

Then there is the question of what counts as a pending edit. The flags alone are too coarse for a prompt. If a user changes 100 to 250 and back to 100, the flag stays raised, yet nothing would be lost by closing the form. The ann_year setter also raises its flag when 2020 is assigned over 2020. So a column is reported only when its flag is raised and its current value differs from the remembered one. In both of these cases nothing is reported.

I am deliberately not lowering the flag when a value returns to where it started. Doing so would change which columns the saving code considers touched, and for a record built from scratch it could hide a column that was explicitly set back to null. The flags keep their present meaning, and the new answers are derived from them without altering them. The consequence is that a record can report no pending edits while a flag is still up, which is harmless, because the value behind that flag is the same as before.

The flag test has to come before the value comparison, and it is not redundant. An original_ field is meaningful only while its flag is raised; after a reset it may hold a leftover from an earlier round of editing. Reporting, reading the earlier value and discarding all check the flag first. For a column that has not been touched, the value from before editing is simply the current one, so a caller gets a sensible answer for any column without having to ask first whether it changed.

Null needs care, because five of the columns are nullable. A balance going from null to 0 is a change under the lifted comparison the setters already use, and the new comparison treats it the same way, so the column is reported and its earlier value is null. Since null is a legitimate answer, it cannot also mean that the column name is unknown. GetOriginalValue therefore follows the bool result with an out value that this class uses in DependanciesExist and its loaders: false means no such column, true means the out value can be trusted even when it is null.

Discarding must not go through the properties. Their setters would raise the flags again as they ran, and the key and year would do so every time. RejectChanges writes the backing field and oldData directly for each flagged column, which keeps the two equal, and then calls ResetChangesFlags instead of lowering seven flags itself. The edited key comes back along with the balances, which matters because a record showing its old balances under a new key would be worse than no undo at all.

An object that was never loaded has a natural meaning here as well. Its fields start at 0 or null with every flag down, so whatever is assigned counts as pending and discarding returns it to blank. That includes a key assigned only in order to look a record up, provided the edits are discarded before the lookup has completed. After a successful load the flags are down and the loaded key is the one to return to.

One thing outside these setters still has to be checked: whether saving a record ends with ResetChangesFlags. A sibling entity that handles its own adding, deleting and updating does call it, so this one probably does too. If it does not, a saved record would keep reporting its edits as pending, and discarding would bring back the values from before the save. Existing callers are unaffected either way. I also make the pending check a method, because grids bound to these records may build their columns from public properties, and a new one could appear on screen.

Tests can work on a plain object without a database by assigning values and calling ResetChangesFlags to stand in for a load. They should pin down that 100 to 250 to 300 reports one column with an earlier value of 100, and that discarding gives 100 and nothing pending. They should also cover 100 to 250 and back to 100, the same year assigned again, null to 0, an unknown column name, and an edit made after a reset, where the value remembered from the earlier round must not resurface. Finally, assigning 250 again after discarding should still be stored, which shows that oldData was restored along with the field.

@@ -6,7 +6,8 @@
  * pending edits. The Annual_Accounts setters write both the backing field and oldData and raise a
  * per-column changed flag; the nullable ones do this only when the new value differs. Errors are
  * caught and shown in a MessageBox when debugMode is set, rethrown when debugExceptionsMode is
- * set, and otherwise reported only through a false result.
+ * set, and otherwise reported only through a false result. The first edit of an Annual_Accounts
+ * column also keeps the value it replaces, so pending edits can be listed, compared and discarded.
  */
 using System;
 using System.Windows.Forms;
@@ -169,6 +170,19 @@
             private byte? df_ann_acc_type;
             private float? df_ann_Debit_Start_balance;
             private float? df_ann_Debit_End_balance;
+            //values from before the first edit
+            /// <summary>
+            /// Each setter fills its entry just before it raises a changed flag that was down, so
+            /// an entry is meaningful only while the matching flag is raised. Later edits of the
+            /// same column leave it alone.
+            /// </summary>
+            private short original_ann_Acc_id;
+            private float? original_ann_Credit_End_balance;
+            private float? original_ann_Credit_Start_balance;
+            private int original_ann_year;
+            private byte? original_ann_acc_type;
+            private float? original_ann_Debit_Start_balance;
+            private float? original_ann_Debit_End_balance;
             //old property changed flags
             private bool ann_Acc_id_changed = false;
             /// <summary>
@@ -280,6 +294,8 @@
             {
                 set
                 {
+                    //keep the value from before the first edit
+                    if (!this.ann_Acc_id_changed) original_ann_Acc_id = df_ann_Acc_id;
                     df_ann_Acc_id = value;
                     //record changes
                     this.oldData.ann_Acc_id = value;
@@ -300,6 +316,8 @@
                     //check if changed
                     if (this.oldData.ann_Credit_End_balance != value)
                     {
+                        //keep the value from before the first edit
+                        if (!this.ann_Credit_End_balance_changed) original_ann_Credit_End_balance = df_ann_Credit_End_balance;
                         //set property vars
                         df_ann_Credit_End_balance = value;
                         //record changes
@@ -320,6 +338,8 @@
                     //check if changed
                     if (this.oldData.ann_Credit_Start_balance != value)
                     {
+                        //keep the value from before the first edit
+                        if (!this.ann_Credit_Start_balance_changed) original_ann_Credit_Start_balance = df_ann_Credit_Start_balance;
                         //set property vars
                         df_ann_Credit_Start_balance = value;
                         //record changes
@@ -337,6 +357,8 @@
             {
                 set
                 {
+                    //keep the value from before the first edit
+                    if (!this.ann_year_changed) original_ann_year = df_ann_year;
                     df_ann_year = value;
                     //record changes
                     this.oldData.ann_year = value;
@@ -355,6 +377,8 @@
                     //check if changed
                     if ((int?)this.oldData.ann_acc_type != (int?)value)
                     {
+                        //keep the value from before the first edit
+                        if (!this.ann_acc_type_changed) original_ann_acc_type = df_ann_acc_type;
                         //set property vars
                         df_ann_acc_type = value;
                         //record changes
@@ -375,6 +399,8 @@
                     //check if changed
                     if (this.oldData.ann_Debit_Start_balance != value)
                     {
+                        //keep the value from before the first edit
+                        if (!this.ann_Debit_Start_balance_changed) original_ann_Debit_Start_balance = df_ann_Debit_Start_balance;
                         //set property vars
                         df_ann_Debit_Start_balance = value;
                         //record changes
@@ -394,6 +420,8 @@
                     //check if changed
                     if (this.oldData.ann_Debit_End_balance != value)
                     {
+                        //keep the value from before the first edit
+                        if (!this.ann_Debit_End_balance_changed) original_ann_Debit_End_balance = df_ann_Debit_End_balance;
                         //set property vars
                         df_ann_Debit_End_balance = value;
                         //record changes
@@ -405,8 +433,127 @@
             }
 
             /// <summary>
+            /// Lists the names of the columns whose value differs from the one they held before
+            /// editing began. A column that was edited and then set back to its earlier value is
+            /// not listed, although its changed flag stays raised. The list is new on every call
+            /// and empty when nothing is pending.
+            /// </summary>
+            public ArrayList GetPendingColumns()
+            {
+                ArrayList pendingColumns = new ArrayList();
+
+                // The flag is tested first because the original value is stale while it is down;
+                // the flag alone is not enough because the key and year raise it on every
+                // assignment.
+                if (ann_Acc_id_changed && df_ann_Acc_id != original_ann_Acc_id) pendingColumns.Add("ann_Acc_id");
+                if (ann_Credit_End_balance_changed && df_ann_Credit_End_balance != original_ann_Credit_End_balance) pendingColumns.Add("ann_Credit_End_balance");
+                if (ann_Credit_Start_balance_changed && df_ann_Credit_Start_balance != original_ann_Credit_Start_balance) pendingColumns.Add("ann_Credit_Start_balance");
+                if (ann_year_changed && df_ann_year != original_ann_year) pendingColumns.Add("ann_year");
+                if (ann_acc_type_changed && (int?)df_ann_acc_type != (int?)original_ann_acc_type) pendingColumns.Add("ann_acc_type");
+                if (ann_Debit_Start_balance_changed && df_ann_Debit_Start_balance != original_ann_Debit_Start_balance) pendingColumns.Add("ann_Debit_Start_balance");
+                if (ann_Debit_End_balance_changed && df_ann_Debit_End_balance != original_ann_Debit_End_balance) pendingColumns.Add("ann_Debit_End_balance");
+
+                return pendingColumns;
+            }
+
+            /// <summary>
+            /// True when at least one column is listed by GetPendingColumns. It is a method rather
+            /// than a property so that data-bound grids do not pick it up as a column.
+            /// </summary>
+            public bool HasPendingChanges()
+            {
+                return GetPendingColumns().Count > 0;
+            }
+
+            /// <summary>
+            /// Gives the value a column held before editing began, which for an unedited column is
+            /// its current value. The result is false only when columnName is not a column of this
+            /// table; null with a true result means the column was null.
+            /// </summary>
+            public bool GetOriginalValue(string columnName, out object originalValue)
+            {
+                switch (columnName)
+                {
+                    case "ann_Acc_id":
+                        originalValue = ann_Acc_id_changed ? original_ann_Acc_id : df_ann_Acc_id;
+                        return true;
+                    case "ann_Credit_End_balance":
+                        originalValue = ann_Credit_End_balance_changed ? original_ann_Credit_End_balance : df_ann_Credit_End_balance;
+                        return true;
+                    case "ann_Credit_Start_balance":
+                        originalValue = ann_Credit_Start_balance_changed ? original_ann_Credit_Start_balance : df_ann_Credit_Start_balance;
+                        return true;
+                    case "ann_year":
+                        originalValue = ann_year_changed ? original_ann_year : df_ann_year;
+                        return true;
+                    case "ann_acc_type":
+                        originalValue = ann_acc_type_changed ? original_ann_acc_type : df_ann_acc_type;
+                        return true;
+                    case "ann_Debit_Start_balance":
+                        originalValue = ann_Debit_Start_balance_changed ? original_ann_Debit_Start_balance : df_ann_Debit_Start_balance;
+                        return true;
+                    case "ann_Debit_End_balance":
+                        originalValue = ann_Debit_End_balance_changed ? original_ann_Debit_End_balance : df_ann_Debit_End_balance;
+                        return true;
+                    default:
+                        originalValue = null;
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Discards every edit made since the changed flags were last cleared, the key
+            /// included, without querying the table. A record that was never loaded goes back to
+            /// its blank state of 0 and null.
+            /// </summary>
+            public void RejectChanges()
+            {
+                // Writes the fields directly, since the property setters would raise the flags
+                // again; oldData is restored too, so that it keeps matching the backing fields.
+                if (ann_Acc_id_changed)
+                {
+                    df_ann_Acc_id = original_ann_Acc_id;
+                    this.oldData.ann_Acc_id = original_ann_Acc_id;
+                }
+                if (ann_Credit_End_balance_changed)
+                {
+                    df_ann_Credit_End_balance = original_ann_Credit_End_balance;
+                    this.oldData.ann_Credit_End_balance = original_ann_Credit_End_balance;
+                }
+                if (ann_Credit_Start_balance_changed)
+                {
+                    df_ann_Credit_Start_balance = original_ann_Credit_Start_balance;
+                    this.oldData.ann_Credit_Start_balance = original_ann_Credit_Start_balance;
+                }
+                if (ann_year_changed)
+                {
+                    df_ann_year = original_ann_year;
+                    this.oldData.ann_year = original_ann_year;
+                }
+                if (ann_acc_type_changed)
+                {
+                    df_ann_acc_type = original_ann_acc_type;
+                    this.oldData.ann_acc_type = original_ann_acc_type;
+                }
+                if (ann_Debit_Start_balance_changed)
+                {
+                    df_ann_Debit_Start_balance = original_ann_Debit_Start_balance;
+                    this.oldData.ann_Debit_Start_balance = original_ann_Debit_Start_balance;
+                }
+                if (ann_Debit_End_balance_changed)
+                {
+                    df_ann_Debit_End_balance = original_ann_Debit_End_balance;
+                    this.oldData.ann_Debit_End_balance = original_ann_Debit_End_balance;
+                }
+
+                //reset changes flags
+                ResetChangesFlags();
+            }
+
+            /// <summary>
             /// Clears every changed flag without touching the values or oldData. Each loader calls
-            /// it last, so the assignments made during loading do not count as edits.
+            /// it last, so the assignments made during loading do not count as edits. The values
+            /// held at that moment become the ones RejectChanges goes back to.
             /// </summary>
             public void ResetChangesFlags()
             {
